Several values that belong to one account go stale while the game keeps running. After a switch of account, both auto-spin settings still answer with the previous account's values, and a choice made for the new account can be dropped without being stored. Switching off auto-spin before the setting has been read is also lost, although the setting is on by default. The invited-friends list gets its daily clear check only once per run, so midnight or another account does not trigger it. Each account should see and keep its own values, and the list should start afresh each day. Stored entries and defaults must stay compatible.

The two auto-spin settings are stored per account: both setters and both getters build the PlayerPrefs entry name from the secretKey they are given. The memory in front of those entries is not per account. Each setting has one static bool for its value and one for whether it has been loaded, and neither records which key it was loaded for. The first getter call of the run decides the answer for every key passed later.

Take GetAutoSpinActiveUserCtrl with account "A" stored as 0 and account "B" with nothing stored. Today the getter for "A" reads 0 and caches false. The getter for "B" then finds the initialized flag set and returns false, although the entry's default of 1 means it should be true. With the new code "A" still gives false, and "B" gets its own lookup, finds nothing, and gives true.

The setters suffer more, because they compare with the same shared bool before writing. Continue the example and turn the setting off for "B": the cached value is already false from "A", so the method returns early and nothing is stored for "B". On the next run "B" reads true again. The other direction is wrong too. Turning it on for "B" makes the shared bool true and writes 1 for "B", and after that "A" reads true while its stored value is still 0.

There is a second fault that needs no account switch. The bool for the active setting starts as false, while its getter uses 1 as the default for a missing entry. If SetAutoSpinActiveUserCtrl(key, false) runs before any read, it sees false against false and writes nothing, and the following getter call reads the default and returns true. The tutorial popup setting has a milder form: if 1 is stored and false is set before a read, the 1 survives.

Both faults have one cause: the comparison runs against a value that was never established for the account in question. So I want a small private type that represents one yes/no setting across accounts. It knows the entry format and the default, remembers one value per secretKey, and its Set first asks its own Get for the current value. A comparison against an unloaded value then cannot happen, and the default exists in only one place per setting.

A smaller repair would add a remembered key beside each pair of bools and reload when it differs. It would work, but it means yet another static per setting and the same load-then-compare steps written twice in the setters and twice in the getters. That duplication is how the default and the initial field value drift apart in the first place. Dropping the memory altogether is simpler still, but it would format a string on every read, and the auto-spin controller exposes these getters as properties that are probably polled often. A dictionary lookup keeps repeated reads cheap.

The public surface stays as it is. The four static methods keep their names, parameters and return types and simply hand over to the two settings. The entry formats are the same constants, values are still written as 1 or 0, and only 1 reads as true. The popup setting defaults to false and the active setting to true, matching the 0 and 1 the getters use now. Data already on a device therefore reads as before.

One detail of the dictionary needs care: it rejects a null key, while string.Format accepts a null argument and puts an empty string in its place. A caller that asks before the account key is known probably gets an answer today and should not start getting an exception. I turn null into string.Empty before the lookup, which leads to the same entry name as now.

A subtle difference remains in what is written. Today SetAutoSpinActiveUserCtrl(key, true) before any read stores a 1. With the new comparison the current value is already true by default, so nothing is stored. A reader cannot tell the two apart, because a missing entry reads as true either way. It only means an untouched default is left implicit, in keeping with the rule that a write happens on a change.

The invited-friends list has the same kind of fault in a different shape. The getter reads an entry named after the client's SecretKey, but the daily check before it is guarded by a single bool that is set on the first read and never reset. If the first account is checked and a second one logs in, the second account's list from yesterday is returned as if it were current. If the game stays open past midnight, even the same account keeps yesterday's list.

For example, a list holding "a;b" dated 3 May is read on 3 May, the check passes and both names come back. Read again in the same run on 4 May, the bool is still set and both names come back once more. With the new code the remembered day no longer matches, the check runs again, finds 3 against 4 and clears the list, so the read gives an empty array. For a changed account the remembered entry name no longer matches and the check runs in the same way.

I remember the formatted entry name of the list and the day of the last check instead of the bool. One pair is enough: going from one account to another and back merely repeats a check whose outcome is the same on the same day. Running the check on every read with no memory would be shorter, but if the stored date ever failed to parse back, the list would probably be cleared on each read rather than once. Taking the day once at the top also stops the comparison from straddling midnight between its day and month halves.

The comparison itself stays on day and month only, since widening it to the year is a separate decision. Clearing still goes through the InvitedFriends setter, which by its description stores an empty string and stamps today's date. The remembered pair is set before that, as the bool is now. It still has to be checked that the last-date property builds its entry from the same SecretKey; it probably does, because otherwise the check could not be right per account.

Tests should pin down a few sequences. With "A" stored as 0 and "B" absent, reading both gives false and true, and setting "B" to false stores 0 for "B" and leaves "A" alone. A false set on the active setting before any read must be stored and read back as false. A null key must answer with the default when nothing is stored. For the list, a second account with yesterday's date must read empty after the first has been read, while a list dated today survives. The midnight case needs a controllable clock, so it is probably a manual check by moving the device date while the game runs.

@@ -3,10 +3,11 @@
  * properties and methods. Many keys are templates filled with the client singleton's SecretKey, so
  * several accounts on one device keep separate values. Most setters call PlayerPrefs.Save at once.
  * A few, such as the player and island snapshots, the slot machine values and the last player
- * values, leave the disk write to a later Save. The invited-friends list is cleared at most once
- * per process run when its stored date is not today. The two auto-spin flags are cached in static
- * fields after their first read.
+ * values, leave the disk write to a later Save. The invited-friends list is cleared on read when
+ * its stored date is not today, and that check is repeated when the day or the account changes. The
+ * two auto-spin flags are cached in memory separately for each secretKey.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public static class SaveManager
@@ -67,6 +68,56 @@
         Facebook = 3
     }
 
+    /// <summary>
+    /// One yes/no setting with a separate PlayerPrefs entry for each account. The value of every
+    /// account is remembered after its first use, so repeated reads do not go to PlayerPrefs, and
+    /// one account never answers for another.
+    /// </summary>
+    private sealed class AccountFlag
+    {
+        private readonly string _keyFormat;
+        private readonly bool _defaultValue;
+        private readonly Dictionary<string, bool> _values = new Dictionary<string, bool>();
+
+        public AccountFlag(string keyFormat, bool defaultValue)
+        {
+            _keyFormat = keyFormat;
+            _defaultValue = defaultValue;
+        }
+
+        public bool Get(string secretKey)
+        {
+            // A dictionary rejects null, while string.Format treats it like an empty string. Both
+            // therefore share one remembered value, just as they share one entry name.
+            string account = secretKey ?? string.Empty;
+            bool value;
+            if (!_values.TryGetValue(account, out value))
+            {
+                value = PlayerPrefs.GetInt(string.Format(_keyFormat, account), _defaultValue ? 1 : 0) == 1;
+                _values[account] = value;
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Writes only on a change. The comparison goes through Get, so it always uses the stored
+        /// value or the default of this account, even when nothing has been read before.
+        /// </summary>
+        public void Set(string secretKey, bool newValue)
+        {
+            if (Get(secretKey) == newValue)
+            {
+                return;
+            }
+
+            string account = secretKey ?? string.Empty;
+            _values[account] = newValue;
+            PlayerPrefs.SetInt(string.Format(_keyFormat, account), newValue ? 1 : 0);
+            PlayerPrefs.Save();
+        }
+    }
+
     #region Invited Friends List
 
     /// <summary>
@@ -75,10 +126,12 @@
     /// </summary>
     private const string INVITE_LIST_DELIMITER = ";";
     /// <summary>
-    /// Set on the first read of InvitedFriends and never reset. The daily clear check therefore
-    /// runs at most once per process run, even across midnight or a change of account.
-    /// </summary>
-    private static bool _didUpdateInvitedFriendsToday;
+    /// The entry name of the list that was checked last, and the day of that check. The daily clear
+    /// check is skipped only while both still match, so it runs again after midnight and after a
+    /// change of account.
+    /// </summary>
+    private static string _checkedInvitedFriendsKey;
+    private static System.DateTime _checkedInvitedFriendsDay;
 
     private static readonly char[] INVITE_LIST_DELIMITER_ARRAY = INVITE_LIST_DELIMITER.ToCharArray();
 
@@ -91,10 +144,7 @@
     {
         get
         {
-            if (!_didUpdateInvitedFriendsToday)
-            {
-                UpdateInvitedFriends();
-            }
+            UpdateInvitedFriends();
 
             string invitedFriendsString = PlayerPrefs.GetString(string.Format(INVITED_FRIENDS_LIST_KEY, JellySingletonHolder<ICKMClient, CKMClient>.Instance.SecretKey), string.Empty);
             if (string.IsNullOrEmpty(invitedFriendsString))
@@ -287,15 +337,24 @@
     /// Clears the invited list when the stored date's day or month differs from today's; only day
     /// and month are compared. Example: with a last date of 3 May and today 4 May, the list is set
     /// to null. That stores an empty string and re-stamps the date as today, so later same-day
-    /// checks return early.
+    /// checks return early. Called on every read, but the stored date is looked at only once for
+    /// as long as the account and the day stay the same.
     /// </summary>
     private static void UpdateInvitedFriends()
     {
-        // The flag is set before the comparison, so a same-day early return still counts as this
-        // run's one check.
-        _didUpdateInvitedFriendsToday = true;
+        string listKey = string.Format(INVITED_FRIENDS_LIST_KEY, JellySingletonHolder<ICKMClient, CKMClient>.Instance.SecretKey);
+        System.DateTime today = System.DateTime.Today;
+        if (_checkedInvitedFriendsKey == listKey && _checkedInvitedFriendsDay == today)
+        {
+            return;
+        }
+
+        // Both are remembered before the comparison, so a same-day early return still counts as
+        // the check for this account and day.
+        _checkedInvitedFriendsKey = listKey;
+        _checkedInvitedFriendsDay = today;
         System.DateTime lastDate = LastInvitedFriendsDate;
-        if (lastDate.Day == System.DateTime.Now.Day && lastDate.Month == System.DateTime.Now.Month)
+        if (lastDate.Day == today.Day && lastDate.Month == today.Month)
         {
             return;
         }
@@ -722,84 +781,45 @@
     }
 
     /// <summary>
-    /// Compares with the in-memory copy and writes only on a change. That copy starts false before
-    /// any Get, so a first call of Set(false) writes nothing.
+    /// Compares with the current value of the given account and writes only on a change.
     /// </summary>
     public static void SetShowAutoSpinTutorialPopup(string secretKey, bool newValue)
     {
-        if (_hasShowAutoSpinTutorialPopup == newValue)
-        {
-            return;
-        }
-
-        _hasShowAutoSpinTutorialPopup = newValue;
-        int intVal = _hasShowAutoSpinTutorialPopup ? 1 : 0;
-        string prefsKey = string.Format(HAS_SHOW_AUTO_SPIN_TUTORIAL_POPUP_KEY_FORMAT, secretKey);
-        PlayerPrefs.SetInt(prefsKey, intVal);
-        PlayerPrefs.Save();
-    }
-
-    /// <summary>
-    /// Cache for the tutorial-popup flag, loaded on the first Get and held for the whole process.
-    /// It holds one value no matter which secretKey later calls pass.
-    /// </summary>
-    private static bool _hasShowAutoSpinTutorialPopupInitialized = false;
-    private static bool _hasShowAutoSpinTutorialPopup = false;
-
-    /// <summary>
-    /// Only the first call reads PlayerPrefs, with 0 (false) as the default. After that the cached
-    /// field is returned without reading PlayerPrefs.
+        _showAutoSpinTutorialPopup.Set(secretKey, newValue);
+    }
+
+    /// <summary>
+    /// The tutorial-popup flag of every account used in this run; false when nothing is stored.
+    /// </summary>
+    private static readonly AccountFlag _showAutoSpinTutorialPopup = new AccountFlag(HAS_SHOW_AUTO_SPIN_TUTORIAL_POPUP_KEY_FORMAT, false);
+
+    /// <summary>
+    /// Reads PlayerPrefs at most once per secretKey and returns the remembered value after that.
     /// </summary>
     public static bool GetShowAutoSpinTutorialPopup(string secretKey)
     {
-        if (!_hasShowAutoSpinTutorialPopupInitialized)
-        {
-            string prefsKey = string.Format(HAS_SHOW_AUTO_SPIN_TUTORIAL_POPUP_KEY_FORMAT, secretKey);
-            int val = PlayerPrefs.GetInt(prefsKey, 0);
-            _hasShowAutoSpinTutorialPopup = val == 1;
-
-            _hasShowAutoSpinTutorialPopupInitialized = true;
-        }
-
-        return _hasShowAutoSpinTutorialPopup;
-    }
-
-    /// <summary>
-    /// Uses the same change check as SetShowAutoSpinTutorialPopup. The cache starts false, so
-    /// Set(true) before any Get writes 1, while Set(false) writes nothing.
+        return _showAutoSpinTutorialPopup.Get(secretKey);
+    }
+
+    /// <summary>
+    /// Uses the same change check as SetShowAutoSpinTutorialPopup. With nothing stored the flag
+    /// counts as true, so Set(false) writes 0, while Set(true) writes nothing.
     /// </summary>
     public static void SetAutoSpinActiveUserCtrl(string secretKey, bool newValue)
     {
-        if (_isAutoSpinActiveUserCtrl == newValue)
-        {
-            return;
-        }
-
-        _isAutoSpinActiveUserCtrl = newValue;
-        int intVal = _isAutoSpinActiveUserCtrl ? 1 : 0;
-        string prefsKey = string.Format(IS_AUTO_SPIN_ACTIVE_USER_CTRL_KEY_FORMAT, secretKey);
-        PlayerPrefs.SetInt(prefsKey, intVal);
-        PlayerPrefs.Save();
-    }
-
-    private static bool _isAutoSpinActiveUserCtrlInitialized = false;
-    private static bool _isAutoSpinActiveUserCtrl = false;
-
-    /// <summary>
-    /// The first call reads with a default of 1, so the flag is true when nothing is stored, even
-    /// though its cache field starts false. Later calls return the cached value.
+        _autoSpinActiveUserCtrl.Set(secretKey, newValue);
+    }
+
+    /// <summary>
+    /// The active flag of every account used in this run; true when nothing is stored.
+    /// </summary>
+    private static readonly AccountFlag _autoSpinActiveUserCtrl = new AccountFlag(IS_AUTO_SPIN_ACTIVE_USER_CTRL_KEY_FORMAT, true);
+
+    /// <summary>
+    /// Reads PlayerPrefs at most once per secretKey and returns the remembered value after that.
     /// </summary>
     public static bool GetAutoSpinActiveUserCtrl(string secretKey)
     {
-        if (!_isAutoSpinActiveUserCtrlInitialized)
-        {
-            string prefsKey = string.Format(IS_AUTO_SPIN_ACTIVE_USER_CTRL_KEY_FORMAT, secretKey);
-            int val = PlayerPrefs.GetInt(prefsKey, 1);
-            _isAutoSpinActiveUserCtrl = val == 1;
-
-            _isAutoSpinActiveUserCtrlInitialized = true;
-        }
-
-        return _isAutoSpinActiveUserCtrl;
+        return _autoSpinActiveUserCtrl.Get(secretKey);
     }
 }
